After the stakes are drawn, the only file the drift stake command can export is an Excel workbook. Surveyors who load points into a total station or GNSS controller have to retype or reshape it first. The save dialog should also offer a plain CSV point file: one point per line, no header row, with name, north, east, elevation and note in that order. Missing elevations stay blank. Detailed curve setting-out points should be included when they exist. Numbers must use a decimal point on any machine. The export question should mention both formats, and the Excel export must stay as it is.

At the end of `Run`, answering Co to the export question opens a `SaveFileDialog` whose only filter is `Excel (*.xlsx)|*.xlsx`, and the chosen path goes straight to `WriteExcel`. There is no other way out of the command with the stake coordinates in a file. That suits a report, but setting out happens on an instrument, and instruments commonly import delimited text with one point per line. The gap is a missing format, since the result object `res` already holds the points.

I want to offer the choice inside the save dialog rather than as another keyword. The prompt's keywords are Co and Khong, and a Csv keyword would share its first letter with Co, which makes the short answer C awkward. A second filter leaves both answers and the Khong default alone. Someone who always exports Excel still sees the Excel filter first and follows the same steps. Only the question's text changes, so that it names both formats.

The writer is then selected by the extension of the returned path, compared without regard to case. I prefer this to reading the filter index, because the extension is what the user ends up with on disk. For example, `coc.csv` and `coc.CSV` both go to the new `WriteCsv`, while `coc.xlsx` goes to `WriteExcel` with exactly the arguments it gets today. Anything that is not CSV also falls through to `WriteExcel`, so that route keeps its present behaviour.

The line layout has to be fixed, because an importer maps fields by position. Each line has five fields: name, north, east, elevation, note. If the axis has no elevations, or a single stake has none, the fourth field is empty but its comma remains. I do not drop the column when `hasZ` is false, because the user would then need two import formats on the controller. I also leave out a header row, since an instrument that does not skip it would try to read it as a point. The filter text in the dialog states the field order instead.

Take a stake named C1 with north 1187654.3, east 567890.1234 and no elevation. Today, answering Co can only put it in a workbook. With the CSV filter it becomes a line starting `C1,1187654.300,567890.123,,` followed by the station text and the stake's note. If the same stake has elevation -35.5 and `hasZ` is true, the fourth field is `-35.500`. Values are rounded with `Math.Round` to three decimals before formatting, so the text never carries more than millimetres.

Culture matters more here than in the prompts. On a machine with Vietnamese regional settings, an uncontrolled `ToString` turns 1187654.3 into `1187654,3`, and that comma splits one coordinate into two fields. `Inv` already exists for this purpose, so the new `Coord` helper formats through it. The comment on `Inv` lists where it applies, so it needs to mention CSV coordinates too.

Free text has the same hazard. A note may contain a comma, or a double quote used for seconds of arc. Standard CSV quoting handles both, but simple instrument importers may split on commas without understanding quotes. I therefore replace a comma with a semicolon and a double quote with two apostrophes in `CsvText`. A note such as `TD, R=100` becomes `TD; R=100`, which stays readable and keeps the count at five. Names go through the same helper.

The detailed curve points in `r.CurvePoints` also need to be in the file, because they are points somebody has to set out. I give each one the curve name plus a running number, so two points on the same curve never share a name. Their north comes from `pt.Y` and their east from `pt.X`, which is the opposite of what the letters suggest to a surveyor, so it deserves a comment. I leave their elevation blank rather than invent one. The note records the station, the point the arc is measured from and the arc length.

For writing I use `File.WriteAllLines`, which produces UTF-8 without a byte order mark. A mark at the start could end up glued to the first point name on import. The drawback is that Excel may misread Vietnamese letters when it opens the CSV directly, but the workbook remains there for that use. If the target file is locked, the call throws an `IOException`, and both writers sit inside the existing `try`, so the user gets the same message either way.

The command calls `Run` with the active document, and that signature does not change. Pressing Enter at the table prompt still returns before the export question. Tests can call `WriteCsv` without a dialog. They should pin down five fields per line with and without elevations, decimal points under a comma-decimal culture, the replacement of commas and quotes, and north before east for both stakes and curve points. They should also check that the first bytes of the file are the first point's name.

@@ -2,7 +2,8 @@
  * Turns a picked centreline into surveyed stakes. Run reads the entity through ReadAxis, oriented
  * from the end nearest the pick, then loops on a prompt that edits a shared options object. It
  * passes points, bulges and options to DriftStakes.Build. It then draws the result with Draw, and
- * can place a table with InsertTable and save a workbook with WriteExcel. Drawn objects and the
+ * can place a table with InsertTable, save a workbook with WriteExcel or save a point file for
+ * survey instruments with WriteCsv. Drawn objects and the
  * table are tagged with the entity handle, so running again on the same axis replaces the earlier
  * output. Options persist between runs in the static _last.
  */
@@ -272,6 +273,35 @@
         XlKit.Save(wb, path);
     }
 
+    /// <summary>
+    /// Xuất CSV điểm cho máy toàn đạc / GNSS, mỗi dòng một điểm: tên, Bắc, Đông, cao độ, ghi chú.
+    /// </summary>
+    public static void WriteCsv(string path, DriftStakeResult r, DriftStakeOptions o, bool hasZ)
+    {
+        // There is no header row, because an instrument could import it as a point.
+        var lines = new List<string>();
+        foreach (var s in r.Stakes)
+        {
+            // A missing elevation leaves an empty field, so every line has five fields and one
+            // import format fits all files.
+            string z = hasZ && s.Z is double v ? Coord(v) : "";
+            string note = $"{DriftStakes.StationText(s.Station, o.KmFormat)} {s.Note}";
+            lines.Add(string.Join(",", CsvText(s.Name), Coord(s.N), Coord(s.E), z, CsvText(note)));
+        }
+        // The running number goes on across curves, so no two curve points share a name.
+        int n = 0;
+        foreach (var pt in r.CurvePoints)
+        {
+            n++;
+            string note = $"{DriftStakes.StationText(pt.Station, o.KmFormat)} {pt.From} l={Coord(pt.L)}";
+            // pt.Y is north and pt.X is east. Curve points are written without an elevation.
+            lines.Add(string.Join(",", CsvText($"{pt.Curve}-{n}"), Coord(pt.Y), Coord(pt.X), "", CsvText(note)));
+        }
+        // WriteAllLines writes UTF-8 without a byte order mark, which could otherwise end up in
+        // the first point name.
+        File.WriteAllLines(path, lines);
+    }
+
     /// <summary>Luồng lệnh </summary>
     public static void Run(Document doc)
     {
@@ -361,24 +391,35 @@
         ed.WriteMessage($"\n[ZALDELIA] Cọc tim lò: {res.Stakes.Count} cọc, dài {res.Alignment.Length.ToString("0.00", Inv)} m, {res.Alignment.Curves.Count} đường cong ({drawn} đối tượng, layer {StakeLayer} / {LabelLayer}).");
         foreach (string s in res.Issues) ed.WriteMessage("\n  " + s);
 
-        // Enter skips the table and also ends the command without the Excel prompt. Esc skips the
-        // table but still goes on to the Excel question.
+        // Enter skips the table and also ends the command without the export prompt. Esc skips the
+        // table but still goes on to the export question.
         var ins = ed.GetPoint(new PromptPointOptions("\nĐiểm chèn bảng toạ độ cọc (góc trên trái; Enter = không chèn bảng): ") { AllowNone = true });
         if (ins.Status == PromptStatus.None) return;
         if (ins.Status == PromptStatus.OK) InsertTable(doc, ins.Value.TransformBy(ed.CurrentUserCoordinateSystem), handle, res, o, hasZ);
 
-        var pk = new PromptKeywordOptions("\nXuất Excel toạ độ cọc [Co/Khong]", "Co Khong") { AllowNone = true };
+        var pk = new PromptKeywordOptions("\nXuất Excel / CSV toạ độ cọc [Co/Khong]", "Co Khong") { AllowNone = true };
         // Pressing Enter answers Khong, so nothing is exported.
         pk.Keywords.Default = "Khong";
         var go = ed.GetKeywords(pk);
         if (go.Status == PromptStatus.OK && go.StringResult == "Co")
         {
-            var sfd = new SaveFileDialog { Title = "Xuất toạ độ cọc tim lò", FileName = "Toạ độ cọc tim lò", Filter = "Excel (*.xlsx)|*.xlsx" };
+            var sfd = new SaveFileDialog
+            {
+                Title = "Xuất toạ độ cọc tim lò",
+                FileName = "Toạ độ cọc tim lò",
+                Filter = "Excel (*.xlsx)|*.xlsx|CSV điểm: tên, Bắc, Đông, cao độ, ghi chú (*.csv)|*.csv"
+            };
             if (sfd.ShowDialog() == true)
             {
+                // The extension picks the format; anything other than .csv is written as Excel.
+                bool csv = Path.GetExtension(sfd.FileName).Equals(".csv", StringComparison.OrdinalIgnoreCase);
                 // A write failure is turned into a user-facing message. The prompt text names a
-                // workbook still open in Excel as one cause.
-                try { WriteExcel(sfd.FileName, "", res, o, hasZ); }
+                // file still open in Excel as one cause.
+                try
+                {
+                    if (csv) WriteCsv(sfd.FileName, res, o, hasZ);
+                    else WriteExcel(sfd.FileName, "", res, o, hasZ);
+                }
                 catch (IOException ex) { throw new UserException("Không ghi được file (đang mở trong Excel?): " + ex.Message); }
                 ed.WriteMessage($"\n[ZALDELIA] Đã xuất {Path.GetFileName(sfd.FileName)}.");
             }
@@ -398,8 +439,17 @@
         return r.Status == PromptStatus.OK ? r.Value : null;
     }
 
-    /// <summary>
-    /// Numbers in prompts, labels and Excel formulas always use '.' as the decimal mark, whatever
+    /// <summary>Coordinate or length in metres for the CSV file, always with three decimals.</summary>
+    private static string Coord(double v) => Math.Round(v, 3).ToString("0.000", Inv);
+
+    /// <summary>
+    /// Text for one CSV field. Commas and double quotes are replaced instead of quoted, because
+    /// simple instrument importers split on every comma.
+    /// </summary>
+    private static string CsvText(string s) => s.Replace(",", ";").Replace("\"", "''").Trim();
+
+    /// <summary>
+    /// Numbers in prompts, labels, Excel formulas and CSV always use '.' as the decimal mark, whatever
     /// the machine locale.
     /// </summary>
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
